When the heat tier changes, the tier is set, the countdown is restarted and Blacksmith is told, and this is written out twice: once for a click and once for decay. These copies can drift apart. Every tier change should go through one shared path, with behaviour unchanged.

Today the tier changes in two places. OnMouseDown raises `tier`, sets `tierLengthLeft` back to `tierLength`, calls `Blacksmith.Instance.changeTier(tier)` and then plays the sound. The decay branch in Update lowers `tier`, sets `tierLengthLeft` back to `tierLength` and calls `Blacksmith.Instance.changeTier(tier)`. The two copies follow the same three steps in the same order. If someone later changes how a tier change is reported, or how the countdown restarts, they must remember both copies. If they forget one, the bellows ends up out of sync with Blacksmith.

I will move those three steps into one private method, `setTier(int newTier)`. It assigns the tier, restarts the countdown and reports the new tier. OnMouseDown calls it with `tier+1` and keeps its `tier < tierNum` guard and its `playSound()` call after it. The decay branch calls it with `tier-1` and keeps its `tierLengthLeft<0 && tier!=0` condition. The guards stay at the call sites because they differ: one checks the cap and the other checks the floor. Putting clamping into the method would be a behaviour change, not a refactor. I also considered sharing code between the volume fade and the light stepping. They only look alike. The fade's sign depends on elapsed audio time, not on a target value, so forcing one helper onto both would make them less clear.

The order of effects stays the same. `tier` is already updated when Blacksmith is called, the countdown is reset before the report, and on a click the sound still plays after the report. The field `tier` keeps its name and type, so reading it by reflection still works. For example, a click at tier 2 still gives tier 3 with `tierLengthLeft` equal to `tierLength`, which is 600 with the default of 10 after Start, and Blacksmith receives 3. A frame where tier is 3 and `tierLengthLeft` has dropped to -5 still gives tier 2, a fresh full countdown and a report of 2. The comment saying at most one tier is lost per frame stays true.

A test should check three things. Clicking at `tierNum` leaves the tier unchanged. Decay at tier 0 does nothing. A click followed by enough elapsed clock time returns the tier to its previous value.

@@ -23,11 +23,16 @@
 
     private void OnMouseDown(){
         if(tier < tierNum){
-            tier++;
-            tierLengthLeft = tierLength;
-            Blacksmith.Instance.changeTier(tier);
+            setTier(tier+1);
             playSound();
         }
+    }
+
+    // Every tier change restarts the countdown at full length and reports the new tier to Blacksmith.
+    private void setTier(int newTier){
+        tier = newTier;
+        tierLengthLeft = tierLength;
+        Blacksmith.Instance.changeTier(tier);
     }
 
     public void playSound(){
@@ -81,9 +86,7 @@
         // At most one tier is lost per frame, and the countdown restarts at full length. So even a
         // large time jump lowers the tier by only one.
         if(tierLengthLeft<0 && tier!=0){
-            tier--;
-            tierLengthLeft = tierLength;
-            Blacksmith.Instance.changeTier(tier);
+            setTier(tier-1);
         }
 
         var currentColor = fireplace.material.GetColor("_Color");
